A snapshot obtained through GetData for another machine forgets where it came from. Its counter values are the remote ones, but when the protected classInstance is first used, the WMI object is looked up by name in the local root\CIMV2. Code deriving from this class can then act on the wrong server, or fail because there is no such instance locally.

The lookup should go through the same machine and credentials the snapshot was read with, loopback included, and copies should behave the same way. Snapshots created by hand must stay local, and serialization must keep working.

The classInstance getter creates its ManagementObject lazily. On first use it joins the class name and the escaped m_Name into a key and opens that key under the literal root\CIMV2, which names no server and therefore means the machine the process runs on. Nothing in the getter takes account of where the values came from. GetData, on the other hand, builds a ManagementScope from Machine, Username and Password, and each row is turned into an object by calling PopulateMembers and storing it in the array. The scope is never handed to the new instance, so the origin is lost at exactly that point.

Take Machine as "SQLHOST" and a row whose name is "User Errors". The query runs against \\SQLHOST\root\cimv2 and the values are that server's. When classInstance is then read, the present getter asks for the instance with Name="User Errors" in root\CIMV2 on the local machine. If the local machine has the same counter class, the lookup quietly lands on the wrong server's instance; if it does not, the object fails once it is actually used. With the scope remembered, the same key is opened through \\SQLHOST\root\cimv2 with the user name and password that served the query.

The shortest remedy would be to assign mo to classInstance inside the loop. I don't want that. It would tie every row to a live WMI object even though most callers probably only read numbers, and it would put that object into the state of a serializable class. It would also freeze the binding at read time, whereas today the key is built from whatever name is set when the object is first needed. Keeping only the scope leaves the lookup lazy and the key unchanged, and supplies just the missing piece of information.

The copy constructor matters more than it first appears. GetData returns instances of this class itself, while classInstance is protected, so a derived class most naturally reaches it by passing a fetched snapshot to the base copy constructor. That constructor deliberately leaves the bound ManagementObject behind, and I keep it that way, but the scope has to travel with the values. Otherwise the main route to the protected member would still end up on the local machine. Its summary comment has to mention the scope as well.

The place that builds m_classInstance directly from Scope and a ManagementPath is already bound correctly. It should still remember Scope, because the property has a setter: if a derived class resets it to null, the getter rebuilds the object, and that rebuild belongs on the same machine. The same applies to copies taken from such an instance.

Serialization needs care. The class is used with XML and SOAP attributes and its private state is also open to binary formatting. ManagementScope is not a serializable type, so an ordinary field holding one would make binary serialization of a fetched snapshot throw. Marking the field NonSerialized avoids this, and since it is private the XML serializer ignores it. The consequence is that a deserialized snapshot has no scope and binds locally, as it does now. I think that is right, since credentials should not travel with counter values.

An object created by hand has no scope, so the getter must keep its present branch. With m_Name null, for instance, the key ends in Name="" and is opened in root\CIMV2, both now and afterwards. The escaping of backslashes and quotes stays as it is, because both branches share one path string. One small difference does reach local users: a snapshot fetched with a null Machine will bind through \\127.0.0.1\root\cimv2 instead of the bare namespace. That is the same computer, through a scope that has just answered a query.

A test can use a small derived class that exposes the path and scope of classInstance. It should pin down that a fetched snapshot, once copied, reports the scope of the requested machine, that a hand-made one still reports root\CIMV2, and that a name containing a quote yields the same key in both cases. A binary round trip of a fetched snapshot should succeed and come back bound locally. Whether any derived class already assigns classInstance itself to work around this still has to be checked, though such an assignment would continue to take precedence.

@@ -16,17 +16,33 @@
 		#region Private variables, Constructor, Destructor
 		ManagementObject m_classInstance;
 
+		// Scope the values were read through; null means the local machine. ManagementScope is
+		// not serializable, so a deserialized snapshot binds locally.
+		[NonSerialized]
+		ManagementScope m_Scope;
+
+		/// <summary>
+		/// Bound on first use by the current _Name, on the machine the snapshot was read from, or
+		/// on the local machine when it was not read through a scope.
+		/// </summary>
 		[XmlIgnore] [SoapIgnore]
 		protected ManagementObject classInstance
 		{
 			get
 			{
-				// Builds a Name="..." key and escapes backslashes before quotes, so
-				// that a quote escaped by the second step is not escaped again: a\"b becomes
-				// a\\\"b.
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject(@"root\CIMV2",
-								"Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				{
+					// Builds a Name="..." key and escapes backslashes before quotes, so
+					// that a quote escaped by the second step is not escaped again: a\"b becomes
+					// a\\\"b.
+					string path = "Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors.Name=\"" +
+								(m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+
+					if (m_Scope != null)
+						m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
+					else
+						m_classInstance = new ManagementObject(@"root\CIMV2", path, null);
+				}
 
 				return m_classInstance;
 			}
@@ -47,6 +63,7 @@
 			{
 				Query = Query.Substring(i + 6);
 			}
+			m_Scope = Scope;
 			m_classInstance = new ManagementObject(Scope, new ManagementPath (Query), null);
 		}
 
@@ -61,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Copies counter values but not the bound ManagementObject; a null argument throws.
+		/// Copies counter values and the scope they were read through, but not the bound
+		/// ManagementObject; the copy binds its own on first use. A null argument throws.
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors value) {
+			m_Scope = value.m_Scope;
 			_Caption = value._Caption;
 			_Description = value._Description;
 			_ErrorsPersec = value._ErrorsPersec;
@@ -114,7 +133,8 @@
 			ConnectionOptions ConOpts = new ConnectionOptions ();
 			ConOpts.Username = Username;
 			ConOpts.Password = Password;
-			// A null Machine falls back to loopback; the namespace is always root\cimv2.
+			// A null Machine falls back to loopback; the namespace is always root\cimv2. Every
+			// returned snapshot keeps this scope for its own later binding.
 			ManagementScope Scope = new ManagementScope(@"\\" + (Machine != null ? Machine : "127.0.0.1") +	@"\root\cimv2", ConOpts);
 
 			ObjectQuery RawQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
@@ -129,6 +149,7 @@
 				foreach (ManagementObject mo in moc)
 				{
 					PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors newInstance =  new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors();
+					newInstance.m_Scope = Scope;
 					newInstance.PopulateMembers(mo);
 					collection[i++] = newInstance;
 				}
